The free-crate manager counts the cooldown down to zero and stops there, but nothing marks the moment the crate becomes collectable. Code that wants to react has to read the remaining time from player state and work out for itself when it crossed zero. There is also no single question that says whether the player can collect right now.

Let other code be told once each time a running cooldown ends, and let it ask for the time left, whether the cooldown is over, and whether the crate can be collected. Showing the card and counting down must behave as they do today.

The manager already owns the countdown. OnAddSeconds takes the stored time left, subtracts the time passed, clamps a negative result to zero and writes the value back when it differs. What it does not do is tell anyone that the interesting thing has happened. The step that takes the cooldown from something to nothing looks, from outside, like any other step.

That matters because the end of the cooldown is what turns the card from a timer into something the player can take. CheckToShow only answers whether the card belongs on screen: unlocked, enabled in the defaults and not visiting. It says nothing about time. NotificationManager, for one, pairs CheckToShow with its own test that the time left is above zero, so the cooldown half of the question already lives with a caller. I want the manager to answer that half too.

Two things are needed, and neither replaces the other. An event covers the transition, for code that is running when the cooldown ends. A query covers the state, for code that starts up later or meets a player whose cooldown is already zero, where no transition will ever come. So I want an event called CoolDownEnded, the properties CoolDownTimeLeft and IsCoolDownOver, and a method CheckToCollect that joins CheckToShow with IsCoolDownOver.

The obvious alternative is to let listeners watch FreeCrateCoolDownTimeLeft in player state. They would then see every tick and each would have to remember the previous value to recognise the crossing. OnAddSeconds has both values in hand at exactly the right point, so the comparison costs one condition there and nothing anywhere else.

I also consider raising the event only when the card can be shown, and decide against it. The header says the unlock result is computed once and stored in player state, so reading IsUnlocked from the countdown could settle that result on an early tick, before anything asks for it today. That would be a quiet change to who gets the card. The event therefore speaks only about the cooldown, its comment says so, and a listener that cares about unlocking or visiting calls CheckToCollect when it is told.

The condition for raising needs care. Take 30 seconds left and 45 passed. Today the subtraction gives -15, the clamp makes it 0, 0 is written, and that is all. With the change the same 0 is written, and because the earlier value 30 is above zero and the new one is exactly zero, CoolDownEnded is raised once. On the next tick, with 0 left and 1 passed, the result is -1, clamped to 0, equal to what is stored, so there is no write and no event, just as there is no write now. With 30 left and 10 passed, 20 is stored and nothing is announced.

A stored value below zero is the odd case. If it were -5, the present code corrects it to 0 because the two differ, and that stays. It is not the end of a running cooldown, though, so requiring the earlier value to be above zero keeps the event silent. IsCoolDownOver uses zero or less for the same reason: a negative value means there is nothing to wait for, even before a tick has tidied it up.

Order matters as well. The event comes after the write, so a listener that calls CheckToCollect from its handler reads the zero rather than the old time. The handler runs inside OnAddSeconds, which PlayerStateManager calls with the elapsed seconds, so an exception thrown by a listener would travel back into that call. I accept that, as it is how plain C# events behave and swallowing errors here would hide real faults. A handler that starts a new cooldown straight away is also safe, because nothing in the method touches the value after the event.

Existing callers keep what they have. CheckToShow is unchanged, OnAddSeconds keeps its signature and stores the same numbers under the same condition, and no setting or saved field is introduced. CheckToCollect asks CheckToShow first, so the time left is not read when the card may not be shown. CoolDownTimeLeft on its own reads player state directly, with the same expectation OnAddSeconds already has that the state is loaded.

Tests should pin the crossing: 30 left with 45 passed, and 30 left with exactly 30 passed, each raise the event once and leave 0. Further ticks at zero, a partial tick, and a correction from a negative value raise nothing. One test should read IsCoolDownOver from inside a handler and find it true. For CheckToCollect, a showable card with 20 seconds left gives false, the same card at 0 gives true, and at 0 while visiting it gives false.

@@ -3,7 +3,9 @@
  * unlock result is computed once and stored in player state. Players whose start version is
  * unknown or older than the configured free-crate start version unlock from season 1. Everyone
  * else unlocks once their plots in use reach the configured count. OnAddSeconds subtracts elapsed
- * time from the cooldown, stopping at zero.
+ * time from the cooldown, stopping at zero, and raises CoolDownEnded when a running cooldown gets
+ * there. CheckToCollect tells whether the card can be shown and its cooldown is over. The event
+ * covers only the cooldown, so that counting down never settles the stored unlock result.
  */
 using MelleVel.DestinationEvent;
 using MelleVel.Extensions;
@@ -23,6 +25,13 @@
         protected PlayerStateManager PlayerStateManager = null;
         protected DestinationEventManager DestinationEventManager = null;
 
+        /// <summary>
+        /// Raised once each time a running cooldown reaches zero, after the zero is stored. It does
+        /// not mean that the card is unlocked or visible. Listeners that need to know that call
+        /// CheckToCollect.
+        /// </summary>
+        public event Action CoolDownEnded;
+
         [Inject]
         public void Construct(
             GameSettingsManager gameSettingsManager,
@@ -34,6 +43,25 @@
             PlayerStateManager = playerStateManager;
             DestinationEventManager = destinationEventManager;
             LocationManager = locationManager;
+        }
+
+        /// <summary>
+        /// Seconds until the next free crate, read from player state, which must be loaded.
+        /// </summary>
+        public double CoolDownTimeLeft {
+            get {
+                return PlayerStateManager.State.FreeCrateCoolDownTimeLeft.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is nothing left to wait for. A stored value below zero counts as over,
+        /// even before the next tick has corrected it.
+        /// </summary>
+        public bool IsCoolDownOver {
+            get {
+                return CoolDownTimeLeft <= 0;
+            }
         }
 
         public int PlotsInUseForFreeCrate {
@@ -76,16 +104,32 @@
         }
 
         /// <summary>
+        /// True when the card may be shown and the player does not have to wait any longer. For
+        /// example, a visible card with 20 seconds left gives false. CheckToShow goes first, so the
+        /// time left is not read for a card that may not be shown.
+        /// </summary>
+        public bool CheckToCollect() {
+            return CheckToShow() && IsCoolDownOver;
+        }
+
+        /// <summary>
         /// For example, 30 seconds left and 45 passed gives -15, which is clamped to 0. The value
         /// is written only when it changes, so an expired cooldown is not rewritten on every tick.
         /// </summary>
         public void OnAddSeconds(double TimePassed) {
-            double TimeLeft = PlayerStateManager.State.FreeCrateCoolDownTimeLeft.Value - TimePassed;
+            double TimeLeftBefore = CoolDownTimeLeft;
+            double TimeLeft = TimeLeftBefore - TimePassed;
             if (TimeLeft < 0) {
                 TimeLeft = 0;
             }
-            if (PlayerStateManager.State.FreeCrateCoolDownTimeLeft.Value != TimeLeft) {
+            if (TimeLeftBefore != TimeLeft) {
                 PlayerStateManager.State.FreeCrateCoolDownTimeLeft.Value = TimeLeft;
+                // Only a cooldown that was running can end. A stored value below zero is corrected
+                // to zero without raising the event.
+                bool HasEnded = TimeLeftBefore > 0 && TimeLeft == 0;
+                if (HasEnded && CoolDownEnded != null) {
+                    CoolDownEnded();
+                }
             }
         }
 
